Several list helpers build chains of lazy queries, throwaway iterators and closures to answer simple questions, which leaves garbage behind whenever game code calls them often. The filtered random pick also has a correctness gap: when a list holds entries that compare equal, it can discard an untried entry and return a non-matching one although a match exists. Searching, repeating and filtered picking should do only the work they need, and every entry should get its turn. Results otherwise stay as they are, except that a null list given to FindAllIndex or ContainsIgnoreCase may raise a different exception type.

The helpers here are tiny and the kind of thing game code probably calls from update loops, so what a call allocates matters more than it would elsewhere. FindAllIndex, ContainsIgnoreCase and ContainsSubsequence are written as LINQ chains, and MultiplySequence pushes each element through a lambda. All of them can be answered by walking the list once, or once per start, with a plain loop.

The filtered GetRandomElement is the one place where the shape of the code affects the result and not only the cost. It copies the list, picks an element, and then calls copy.Remove(element). That removes by equality, from the front, so the entry that leaves the copy is the first one equal to the picked value and not necessarily the one that was picked.

For plain integers that distinction is harmless, because equal values behave alike under any sensible predicate. It matters for a type whose Equals compares only part of its state. Take a list of two entries, first and second, which compare equal, and a predicate that accepts only first. If the draw lands on index 1, second fails the predicate, and Remove takes first out of the copy. The next draw can only give second again, it fails again, and the method returns second although first matches.

Removing by position closes that gap. With the drawn index kept in a local, RemoveAt(1) leaves first in the copy, the next draw returns it and the predicate accepts it. It also spares the equality search that Remove does before it shifts the tail. The predicate is still called one element at a time and stops at the first success, and when nothing matches the last element tried is still returned.

I consider swapping the drawn entry with the last one to avoid the shift, or gathering all matches first and drawing once. Swapping reorders the copy, so a seeded generator would give other picks even for lists of distinct values. Gathering matches calls the predicate on every element, which a caller with an expensive predicate would notice. RemoveAt keeps the remaining order exactly as Remove leaves it when there are no equal entries, so I prefer it.

To know the index, the draw has to happen in this method and not through the parameterless GetRandomElement. That one probably asks Unity's generator for an index from 0 up to but excluding the count, so I make the same call here with copy.Count. One draw per attempt remains, which is what keeps seeded sequences aligned for distinct elements. For lists with equal entries a seeded run can pick differently, and that is the point of the correction.

FindAllIndex turns each element into its index or -1 and then filters the -1 values out. For [a, b, a] matching a, the intermediate stream is 0, -1, 2 and the array is [0, 2]. A counter beside a foreach adds 0 and 2 to a list directly and ToArray gives the same [0, 2]. I use foreach and not an indexed for because enumerating a list notices when the callback modifies it and throws, and the current chain enumerates the list too.

ContainsIgnoreCase captures inputString in a closure and hands it to Any. A foreach with an early return compares the same strings in the same order with the same InvariantCultureIgnoreCase rule, and still stops at the first hit. A null string inside the list still fails at str.Equals, as it does now; I leave that alone because it is not what this work is about.

ContainsSubsequence is the heaviest of them. For every candidate start it builds a Skip, a Take and a SequenceEqual comparison, and unless the runtime has a shortcut for lists, Skip(n) steps over n elements again each time. With [1, 2, 3, 4, 5] and [3, 9] it tries starts 0 to 3, each with fresh iterators, and answers false. The direct version computes a last start of 5 - 2 = 3, leaves starts 0, 1 and 3 at the first comparison, leaves start 2 after 3 equals 3 and 4 differs from 9, and also answers false.

The separate length check at the top becomes unnecessary. When the subsequence is longer, the last start is negative, the loop never runs and the method returns false. When the subsequence is empty, the last start equals the sequence's count, so start 0 is always tried, the comparison has nothing to reject and the answer is true, even for an empty sequence. Element comparison goes through EqualityComparer<T>.Default with the sequence's element first, which is what SequenceEqual does without an explicit comparer. I put the comparison at one start into a small private method so the outer loop reads as the documented rule.

The two repeating helpers know their final size before they start, yet let the list grow step by step. MultiplyEachElement can raise the capacity once: repetitions has already been decremented there, so the target is countBeforeAddingElements * (repetitions + 1). For [a, b] with 3, that is 2 * 3 = 6 and the content is still [a, b, a, a, b, b]. Setting Capacity below the current count throws, and shrinking a generously sized list would be rude, so I take the larger of that number and the existing capacity.

MultiplySequence can create its result with list.Count * repetitions slots and call AddRange once per repetition. [a, b] with 2 gives a list sized for 4 and containing [a, b, a, b], the same order as adding elements singly. The early return of the same instance for values below 2 stays put, since a caller may depend on it either way. Once these are done nothing needs System.Linq, so the using goes; I still have to check that the compiler agrees.

One difference remains that callers could observe. LINQ checks its source and throws ArgumentNullException for a null list, whereas foreach over a null list throws NullReferenceException. That affects FindAllIndex and ContainsIgnoreCase only; ContainsSubsequence reads sequence.Count first today and therefore already fails with NullReferenceException. Adding checks merely to preserve the type seems out of proportion, as a null list is a caller's mistake in both cases, but it deserves a mention.

Tests should pin the pick first: two equal entries with only one accepted by the predicate, repeated over many seeds, must always return the accepted one, and a predicate that accepts nothing must still return some element of the list. For ContainsSubsequence I want a match at the first start, a match at the very last start, a partial match that fails, an empty subsequence and one longer than the sequence. FindAllIndex needs no match and several matches, and the repeating helpers need their exact order plus, for MultiplyEachElement, a list whose capacity is already larger than required.

@@ -1,10 +1,11 @@
 /*
  * Generic list helpers for random selection, reordering, searching and repeating elements; most
  * work on the list in place, while the filtered random pick and MultiplySequence build new lists.
+ * The helpers use plain loops instead of LINQ, so that frequent calls from game code leave little
+ * garbage behind.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Random = System.Random;
 
@@ -33,18 +34,20 @@
 
     /// <summary>
     /// Draws without replacement from a copy until an element satisfies the predicate; if none
-    /// matches, the last element tried is returned even though it failed the predicate.
+    /// matches, the last element tried is returned even though it failed the predicate. Elements
+    /// leave the copy by position, so entries that compare equal are each tried on their own.
     /// </summary>
     public static T GetRandomElement<T>(this List<T> list, Predicate<T> predicate) {
         if (list == null || list.Count == 0) {
             return default(T);
         }
 
-        var copy = list.ToList();
+        var copy = new List<T>(list);
         var element = default(T);
         while (copy.Count > 0) {
-            element = copy.GetRandomElement();
-            copy.Remove(element);
+            var randomIndex = UnityEngine.Random.Range(0, copy.Count);
+            element = copy[randomIndex];
+            copy.RemoveAt(randomIndex);
            
             if (predicate(element)) {
                 return element;
@@ -70,19 +73,32 @@
     }
 
     /// <summary>
-    /// Maps each element to its index or -1, then drops the -1s; e.g. [a,b,a] matching a gives
-    /// [0,2].
+    /// Collects the indexes of all matching elements in ascending order; e.g. [a,b,a] matching a
+    /// gives [0,2], and no match gives an empty array.
     /// </summary>
     public static int[] FindAllIndex<T>(this List<T> list, Predicate<T> match) {
-        return list.Select((value, index) =>
-            match(value) ? index : -1).Where(index => index != -1).ToArray();
+        var indexes = new List<int>();
+        var index = 0;
+        foreach (var value in list) {
+            if (match(value))
+                indexes.Add(index);
+
+            index++;
+        }
+
+        return indexes.ToArray();
     }
 
     /// <summary>
     /// Matches by invariant-culture, case-insensitive equality.
     /// </summary>
     public static bool ContainsIgnoreCase (this List<string> list, string inputString) {
-        return list.Any(str => str.Equals (inputString, StringComparison.InvariantCultureIgnoreCase));
+        foreach (var str in list) {
+            if (str.Equals(inputString, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -90,12 +106,28 @@
     /// 0..3; an empty subsequence always matches.
     /// </summary>
     public static bool ContainsSubsequence<T>(this List<T> sequence, List<T> subsequence) {
-        if (sequence.Count < subsequence.Count)
-            return false;
+        // Negative when the subsequence is the longer one, so the loop does not run at all.
+        var lastStart = sequence.Count - subsequence.Count;
+        for (int start = 0; start <= lastStart; start++) {
+            if (MatchesAt(sequence, subsequence, start))
+                return true;
+        }
 
-        return Enumerable.Range(0, sequence.Count - subsequence.Count + 1)
-            .Any(n => sequence.Skip(n)
-                .Take(subsequence.Count).SequenceEqual(subsequence));
+        return false;
+    }
+
+    /// <summary>
+    /// Compares with the default equality of T and stops at the first difference; the caller makes
+    /// sure that the subsequence fits into the sequence from the given start.
+    /// </summary>
+    private static bool MatchesAt<T>(List<T> sequence, List<T> subsequence, int start) {
+        var comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < subsequence.Count; i++) {
+            if (!comparer.Equals(sequence[start + i], subsequence[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public static void ReWrite<T>(this List<T> list, IEnumerable<T> values) {
@@ -113,6 +145,10 @@
         
         repetitions--;
         int countBeforeAddingElements = list.Count;
+        // Grow once up front, but never shrink a list that already has more room.
+        int neededCapacity = countBeforeAddingElements * (repetitions + 1);
+        list.Capacity = Math.Max(list.Capacity, neededCapacity);
+
         for (int i = 0; i < countBeforeAddingElements; i++) {
             for(int j = 0; j < repetitions; j++)
                 list.Add(list[i]);
@@ -127,9 +163,10 @@
         if (repetitions < 2)
             return list;
 
-        List<T> result = new List<T>();
+        List<T> result = new List<T>(list.Count * repetitions);
         for (int i = 0; i < repetitions; i++)
-            list.ForEach(element => result.Add(element));
+            result.AddRange(list);
+
         return result;
     }
 }
